Every time the game removes an item, the boat-shaking fix runs a managed call before any removal step. It consults the fix switch even when the item has no twin rigidbody at all. It also asks the engine to deactivate the twin when that twin is already switched off. Item removal can happen in bursts, for example when cutting things apart on a boat, so this added cost should fall as close to zero as possible for items that need nothing done. Items whose twin is active must still have it switched off first, exactly as today.

The transpiler puts two instructions at the very start of ShipItem.DestroyItem: Ldarg_0 to load the item, then a call to DeactivateTwin. Every removal therefore pays for a full static call. Inside that call, FixGuard.IsOn(ModConfig.FixBoatShaking) is consulted first, and only then is item.itemRigidbodyC read and tested with Unity's overloaded != operator. An item whose twin field is plainly null still goes through the call, the guard lookup, and the engine-backed null comparison before it returns. When the twin exists, twin.gameObject.SetActive(false) is issued without checking whether the GameObject is already inactive, which makes one more native crossing that changes nothing.

The most common cheap case is a twin field that is simply unset. It can be decided in IL without leaving DestroyItem: load the item, read itemRigidbodyC, and branch past the call when the reference is null. That costs a field load and a conditional branch. Prepare already refuses to patch unless AccessTools.Field finds itemRigidbodyC, so the transpiler can rely on the field existing and fetch it the same way. To build the branch, the transpiler takes Harmony's injected ILGenerator, defines a label, and attaches it to the original first instruction. The prologue becomes: Ldarg_0, Ldfld itemRigidbodyC, Brfalse to that label, Ldarg_0, Call DeactivateTwin, and then the original body. Both the skip and the fall-through from the call reach the original first instruction.

The order of label handling matters. MoveLabelsFrom(code[0]) has to run before the new label goes onto code[0]. That way, every branch that used to jump to the method's start lands on the inserted Ldarg_0 and runs the check. The skip label alone stays on the original instruction. If the order were reversed, the skip label would move onto the inserted load, and the Brfalse would loop back to itself.

There is a managed reference test in IL and a Unity null test in C#, and they are not the same. A twin whose engine object has already been destroyed is a non-null managed reference that Unity compares equal to null. The IL branch lets it through, so DeactivateTwin must keep its twin == null check. After the IL check, that test only has to catch the destroyed-object case, and the comment says so. Moving the whole decision into C# with a (object) cast would not save the call, and dropping the Unity check would let a destroyed twin throw. The catch would then turn the fix off through FixGuard.Stop.

I also considered caching the result of FixGuard.IsOn at patch time. The existing comment says the switch is read on each call so that turning the fix off takes effect without removing the patch. Caching it would break that. So for items that do reach DeactivateTwin, the guard check stays first, just as it is now.

For a twin that is present and alive, I fetch gameObject once and test activeSelf before calling SetActive(false). Testing activeSelf rather than activeInHierarchy is deliberate. An object that is active itself but sits under an inactive parent still needs its own flag cleared, as it does today. Only an object that is already inactive in its own right is skipped, and for that object the call would have had no effect.

Two examples. Take an item whose itemRigidbodyC is null. Today that means a call, an IsOn lookup, a Unity null comparison and a return. Afterwards it is a field load and a taken branch, with no call. Take an item whose twin is active. Today the twin is switched off. Afterwards the IL test falls through, IsOn returns true, the Unity check passes, activeSelf is true, and SetActive(false) runs, so the result is the same. If that twin were already inactive, the only thing that changes is that the SetActive(false) call is skipped.

The old code inserted the call even when the instruction list was empty. Now there has to be a first instruction to carry the skip label. An empty body cannot happen, because every method ends in a return. I return the code unchanged in that case and say why in a comment. The header comment also has to change: the first action is no longer the call itself but the twin check that guards it. The comment about moved labels now refers to the check instead of the call.

A test should cover four things. First, patching DestroyItem on an item with no twin never reaches DeactivateTwin. Second, an item with an active twin ends with that twin inactive before the original body runs. Third, a twin that is already inactive stays inactive and nothing throws. Fourth, a branch that targeted the original first instruction still passes through the check.

@@ -1,8 +1,9 @@
 /*
- * Rewrites ShipItem.DestroyItem so that its first action is a call to DeactivateTwin with the item
- * itself. The item's ItemRigidbody object is therefore switched off before any of the game's
- * removal steps run. Prepare needs both the method and the itemRigidbodyC field, or nothing is
- * patched.
+ * Rewrites ShipItem.DestroyItem so that its first action is a check of the item's itemRigidbodyC
+ * field, followed by a call to DeactivateTwin with the item itself when the field is set. The
+ * item's ItemRigidbody object is therefore switched off before any of the game's removal steps
+ * run, while items without a twin skip the call entirely. Prepare needs both the method and the
+ * itemRigidbodyC field, or nothing is patched.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -27,23 +28,38 @@
             return exists;
         }
 
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,
+            ILGenerator generator)
         {
             var code = new List<CodeInstruction>(instructions);
-            // In an instance method, Ldarg_0 loads the item, which becomes DeactivateTwin's only
-            // argument.
+            if (code.Count == 0)
+            {
+                // Every real method body ends in a return, so this cannot happen; without a first
+                // instruction there is nowhere for the skip branch to land.
+                return code;
+            }
+
+            // In an instance method, Ldarg_0 loads the item. The first load reads its twin field so
+            // the call is skipped outright for items without a twin; the second becomes
+            // DeactivateTwin's only argument.
             var loadItem = new CodeInstruction(OpCodes.Ldarg_0);
-            if (code.Count > 0)
-            {
-                // Branches that jumped to the method's first instruction now land on the inserted
-                // load. This keeps the call on every path into the start of the method, not just
-                // the fall-through entry.
-                loadItem.MoveLabelsFrom(code[0]);
-            }
+            // Branches that jumped to the method's first instruction now land on the inserted
+            // load. This keeps the check on every path into the start of the method, not just
+            // the fall-through entry.
+            loadItem.MoveLabelsFrom(code[0]);
+
+            // Both the skip branch and the return from DeactivateTwin continue at the original
+            // first instruction. The label is added after the move so it stays there.
+            Label original = generator.DefineLabel();
+            code[0].labels.Add(original);
 
             code.InsertRange(0, new[]
             {
                 loadItem,
+                new CodeInstruction(OpCodes.Ldfld,
+                    AccessTools.Field(typeof(ShipItem), nameof(ShipItem.itemRigidbodyC))),
+                new CodeInstruction(OpCodes.Brfalse, original),
+                new CodeInstruction(OpCodes.Ldarg_0),
                 new CodeInstruction(OpCodes.Call,
                     AccessTools.Method(typeof(DestroyedItemTwinPatch), nameof(DeactivateTwin))),
             });
@@ -62,11 +78,19 @@
                 }
 
                 ItemRigidbody twin = item.itemRigidbodyC;
-                if (twin != null)
+                // The injected check already skips a missing twin; this one catches a twin whose
+                // object has been destroyed, which still compares equal to null here.
+                if (twin == null)
                 {
-                    // Only the twin's GameObject is deactivated; an item with no twin passes
-                    // through untouched.
-                    twin.gameObject.SetActive(false);
+                    return;
+                }
+
+                // Only the twin's GameObject is deactivated, and only when it is still switched on
+                // itself; an already inactive twin needs no further engine call.
+                var twinObject = twin.gameObject;
+                if (twinObject.activeSelf)
+                {
+                    twinObject.SetActive(false);
                 }
             }
             catch (System.Exception e)
